The enumeration type in the OPC UA client editor can list its members, but it cannot answer the questions the editor actually asks of an enumeration. Given a number, it cannot say which member it is or what its name is. Given a name, or text typed by a user, it cannot give back the value. Every caller has to walk the member list itself and make its own choices about duplicates and case. The type should resolve members in both directions, accept user text, and produce a display string for a value.

OpcUaEnumerationType holds its members in a private EnumValues array. Outside the class, the array is reachable only through IEnumerationType.Enumerations, which returns the array as a plain IEnumerable, and through ValueCount. Nothing else about the members is exposed. Equality and hashing are the only operations that look inside the array, and they treat it as a whole. So any code that shows a value of an enumerated variable, or turns a typed name back into its number, has to enumerate the sequence, compare names and pick a winner on its own.

The enumeration type is the natural owner of that mapping. Every instance already has the full member list, and the constructor guarantees the list has at least one entry. The lookup belongs here rather than in each caller.

The members come from several places. Some come from imported instance data. Some come from a server, either as enum strings numbered with a running counter or as value/display-name pairs. Others come from deserialised projects. Nothing in the constructor rejects two members with the same value or the same name, and I do not want to start rejecting them now: an import that works today must keep working. So the lookup needs a rule for duplicates. The simplest rule that does not depend on dictionary internals is that the first member in array order wins, both by value and by name. I state that in the header comment so the behaviour is part of the described contract.

I index the members once, in the constructor, into two dictionaries: one keyed by value and one keyed by name. Searching the array on every call would also work. But formatting a value is something a grid or property view can do many times for one type, and the array never changes after construction because EnumValues has a private setter and is assigned only in the constructor. The indexes therefore cannot go stale. I fill them only when a key is not yet present, which gives the first-wins rule directly.

The name dictionary uses StringComparer.Ordinal. EnumValue.Equals compares names with string.Equals, which is ordinal and case-sensitive. A lookup that ignored case would disagree with member equality, so "on" would find a member that is not equal to one named "On". Matching the comparer keeps the two notions aligned.

Two inputs could throw while the indexes are built, so I handle both explicitly. A member can have a null Name, because EnumValue does not check its constructor argument, and a null dictionary key would throw. Such a member goes into the value index only and cannot be found by name. A null entry in the array is not rejected today either, so I skip it rather than turn it into a new exception at construction. Neither case changes which instances can be built.

The public surface follows what the editor needs. IsDefined answers whether a number belongs to the enumeration. TryGetMember returns the EnumValue for a number. TryGetName gives just the name. For a nameless member it returns true with a null name, because the value is defined even though it has no text. TryGetValue goes from a name to its number and returns false for a null or unknown name, setting the value to zero. I use the Try pattern because a miss is an ordinary outcome here, not an error.

Two more methods cover user-facing text. TryParse accepts either a member name or a decimal number. A number counts only when some member carries it, so it cannot be used to slip an undefined value into an enumerated variable. The name is tried first, so a member literally named "1" wins over the number 1. Numbers are parsed after trimming, with a leading sign allowed, and in the invariant culture so the result does not depend on the user's locale. FormatValue returns the member name when a named member carries the value, and otherwise the number in invariant notation. A display therefore never shows an empty cell for an out-of-range value read from a device. Both methods need CultureInfo and NumberStyles, so System.Globalization joins the imports.

Take the Mode type that is built from Off = 0 and On = 1. Today, showing the value 1 as text means iterating Enumerations and comparing each Value by hand. With the new lines, FormatValue(1) gives "On" and FormatValue(7) gives "7". TryParse("On") and TryParse("1") both give 1 and return true. TryParse("on") tries the name first and misses, because matching is case-sensitive. It then tries "on" as a number, which fails, so it returns false. TryParse("2") returns false with value zero, because no member carries 2.

Take a second, imported type whose array is [Auto = 0, Manual = 1, Auto = 2]. The name index keeps the first Auto, so TryGetValue("Auto") gives 0. The value index holds all three values, so FormatValue(2) still gives "Auto". IsDefined(2) is true. ValueCount stays 3, since it still reads the array length.

Equality and hashing do not change. Equals still compares Name and the arrays through Helpers.EqualArray, and GetHashCode still combines the name hash with the hash over EnumValues. The dictionaries are derived entirely from the array, so two instances with equal arrays get identical indexes. There is nothing extra for equality to compare. I add a sentence to the comment in Equals saying so, so that a later reader does not wonder whether the new fields were forgotten. The constructor's argument checks, the exception it throws for an empty list, ToString and BaseType keep their current behaviour. Existing constructor calls, including those that pass an array literal, compile and behave as before.

A test should pin down several things. Round-tripping every member of a small enumeration through FormatValue and TryParse should return the original value. FormatValue should return invariant digits for an undefined value. TryParse should return false both for a number that no member carries and for a name that differs only in case. With duplicate names, the lookup should return the first member's value. With a null-named member, the value should still be found by number, and construction should not fail. A check that Equals and GetHashCode agree before and after lookups have been made would also guard against anyone later folding the indexes into equality.

@@ -3,9 +3,13 @@
  * OpcUaEnumerationType holds a non-empty array of these values under a type name, and its base
  * type is the built-in Int32 scalar. Both classes compare by content: name plus value, or name
  * plus value array. Their hash codes come from the same fields, so equal instances hash alike.
+ * The enumeration type also resolves members in both directions, from a numeric value to its
+ * member and name and from a name to its value, and formats values for display. Where several
+ * members share a value or a name, the one that comes first in the array wins the lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using _3S.ElreVia.DataSourcesObject.Provider;
 using ELREVIA.OpcUaClientEditor.Utilities;
 
@@ -45,6 +49,8 @@
     public sealed class OpcUaEnumerationType : IOpcUaType, IEnumerationType, IEquatable<OpcUaEnumerationType>
     {
         private readonly IOpcUaType _opcUaType;
+        private readonly Dictionary<long, EnumValue> _membersByValue;
+        private readonly Dictionary<string, EnumValue> _membersByName;
 
         public OpcUaEnumerationType(string name, EnumValue[] enumValues, IOpcUaType opcUaType)
         {
@@ -55,6 +61,18 @@
             // instance.
             if (EnumValues.Length < 1)
                 throw new ArgumentException("Enumerationtype must have at least one member.", "enumValues");
+            // Index the members once so that lookups need not scan the array. The first member
+            // with a given value or name wins; members without a name can only be found by value.
+            _membersByValue = new Dictionary<long, EnumValue>();
+            _membersByName = new Dictionary<string, EnumValue>(StringComparer.Ordinal);
+            foreach (var member in EnumValues)
+            {
+                if (member == null) continue;
+                if (!_membersByValue.ContainsKey(member.Value))
+                    _membersByValue.Add(member.Value, member);
+                if (member.Name != null && !_membersByName.ContainsKey(member.Name))
+                    _membersByName.Add(member.Name, member);
+            }
             // BaseType always reports the built-in Int32 scalar.
             _opcUaType = OpcUaScalarTypeBuiltIn.Int32;
         }
@@ -75,6 +93,86 @@
 
         #endregion
 
+        #region Member lookup
+
+        /// <summary>
+        /// Tells whether <paramref name="value"/> belongs to one of the members.
+        /// </summary>
+        public bool IsDefined(long value)
+        {
+            return _membersByValue.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Finds the first member that carries <paramref name="value"/>.
+        /// </summary>
+        public bool TryGetMember(long value, out EnumValue member)
+        {
+            return _membersByValue.TryGetValue(value, out member);
+        }
+
+        /// <summary>
+        /// Finds the name of the first member that carries <paramref name="value"/>, which may
+        /// itself be null for a nameless member. The name is null when no member has the value.
+        /// </summary>
+        public bool TryGetName(long value, out string name)
+        {
+            EnumValue member;
+            if (_membersByValue.TryGetValue(value, out member))
+            {
+                name = member.Name;
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the value of the first member named <paramref name="name"/>. Names are matched
+        /// ordinally and case-sensitively, as in member equality.
+        /// </summary>
+        public bool TryGetValue(string name, out long value)
+        {
+            EnumValue member;
+            if (name != null && _membersByName.TryGetValue(name, out member))
+            {
+                value = member.Value;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a member name or a decimal number into a value. Names are tried first; a number
+        /// is accepted only when a member carries it.
+        /// </summary>
+        public bool TryParse(string text, out long value)
+        {
+            if (TryGetValue(text, out value))
+                return true;
+            if (text != null &&
+                long.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) &&
+                IsDefined(value))
+                return true;
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the member name for <paramref name="value"/>, or the number itself in invariant
+        /// notation when no named member carries it.
+        /// </summary>
+        public string FormatValue(long value)
+        {
+            string name;
+            if (TryGetName(value, out name) && name != null)
+                return name;
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region IDataType Member
 
         public IDataType BaseType
@@ -117,7 +215,8 @@
         public bool Equals(OpcUaEnumerationType other)
         {
             // The base type takes no part in equality; only the names and the value arrays, as
-            // judged by Helpers.EqualArray, are compared.
+            // judged by Helpers.EqualArray, are compared. The lookup tables are built from the
+            // value array alone and so add nothing of their own to compare.
             return other != null && Name.Equals(other.Name) &&
                    Helpers.EqualArray(EnumValues, other.EnumValues);
         }
